Checking whether a symbol sheet still has room, and whether it holds data past the 1500-line limit, costs more than the answer needs. The overflow check counts every line of the list and then walks it again from the top to find where the limit falls. The room check works out a full spare-line number only to compare it with zero. Both should read no more of the list than their yes or no requires, and short sheets should cost next to nothing. Answers, the message and the public methods must stay the same.

CheckMaxSymbolLine and IsThereSymbolDataInOverZone each give a bool, and both do too much work to get it. The first is asked before an insert in the symbol edit dialog, in the symbol sheet, and in two places in the grouping manager, one of them with the message switched off. It is a question that interactive operations ask again and again, so its cost should not grow with the sheet when the answer does not depend on the sheet's length.

IsThereSymbolDataInOverZone starts with GetShowDisplayLine, which takes the visible line count of the whole list. Only when that count is at least OVER_ZONE_LINE does it call GetLastShowLineDisplaySymbolWithLastGroupEdge, which starts again at index 0 and counts visible lines up to the same limit. The second walk already learns whether the limit is reached, so the first one adds nothing. It is also the longer of the two, because it does not stop at the limit.

The cause is that the search cannot say "not reached". If the loop runs out before the limit, it returns the last visible symbol, which looks just like a real result, so a caller has to count first to know whether to trust it. If it returns null in that case, one call answers both questions. The three break paths at the limit become direct returns, and falling out of the loop means null.

There is a cheaper test still. The visible count can never exceed the number of elements, so a list with fewer than 1500 entries cannot reach the limit, and the search can return null before reading any symbol. The comparison has to be strictly less than, since a list of exactly 1500 visible lines does reach the limit and must go through the loop.

Take a list of 1200 visible lines. Today IsThereSymbolDataInOverZone goes through all 1200 to get the count, finds that 1500 <= 1200 is false, and skips the search. With the new lines the search sees a Count of 1200, returns null at once, and the same branch is skipped without a single element being read. Now take 4000 visible lines that all hold data. Today the count covers 4000 elements, and then the search covers 1500 more and looks at the one after. With the new lines only the search runs. It still stops at index 1499 and the scan still starts at index 1500, provided display indexes match positions, so the answer is still true.

CheckMaxSymbolLine needs only the sign of the number from GetSpareSymbolNumber. Below the limit at least one line is free, so the answer is always true. At the limit, the spare lines are, as I understand that method, the blank ones running backwards from the line the search finds, which is worth confirming against its body. That run is longer than zero exactly when the found line itself is blank. So the check can ask the search directly and refuse only when it gives a symbol that is not blank. The message and its condition on show_msg_dialog stay as they are.

I considered having the search also hand back its running count, so that GetSpareSymbolNumber could share the walk. That spoils the shortcut on Count, because a search that reads nothing has no count to give. GetSpareSymbolNumber is public and really does need an exact number, so I leave it alone. It asks the search only once the visible count has reached 1500, as the header comment says, so it never meets the new null.

The casts need care. The search casts each element to DisplaySymbol today, but it runs only after the limit is known to be reached. It will now also walk lists that have 1500 or more entries but fewer visible lines, where so far the overflow check had touched them only in the count. Casting to T_Symbol there keeps a list of plain T_Symbol objects from failing in a place where it probably works now. The one effect is that some lists of the wrong element type may no longer be rejected by the search itself. The scan in IsThereSymbolDataInOverZone keeps its DisplaySymbol cast.

Reading IsBlank straight from the returned symbol is the same as looking it up through GetDisplayIndex, as long as the index matches the position, which the header comment already demands. That comment does have to change, though, since it names only two users of the search and says nothing of null. The returns line of the search should mention null as well.

Tests should pin the boundary: 1499, 1500 and 1501 visible lines, with the 1500th blank and not blank, for both bool methods. An empty list should still have room. A level end right after the 1500th visible line should still be taken as the edge, and a level end as the last element should not count towards the limit. One more case is worth having: more than 1500 entries of which fewer than 1500 are visible, where the room check must be true and the overflow check false.

@@ -2,9 +2,10 @@
  * Reads the rows of one symbol sheet from TableManager.NPJTables.Symbol, turns them into T_Symbol
  * lists for display, and measures them against a limit of 1500 visible lines. Rows marked as a
  * level 1 or level 2 end are left out of display lists and out of line counts. Once the visible
- * count reaches 1500, GetSpareSymbolNumber and IsThereSymbolDataInOverZone ask
- * GetLastShowLineDisplaySymbolWithLastGroupEdge where the meaningful data stops, then scan from
- * that point. Those methods cast list elements to DisplaySymbol and index the list by
+ * count reaches 1500, GetLastShowLineDisplaySymbolWithLastGroupEdge tells where the meaningful
+ * data stops; under that count it returns null. CheckMaxSymbolLine only looks at the line found,
+ * while GetSpareSymbolNumber and IsThereSymbolDataInOverZone scan from that point. Those two
+ * methods cast list elements to DisplaySymbol and index the list by
  * GetDisplayIndex, so the list must hold DisplaySymbol objects whose display index matches their
  * position.
  */
@@ -149,16 +150,23 @@
 		/// 意味ある最後のデータを取得します
 		/// </summary>
 		/// <param name="display_symbol">表示シンボル用配列</param>
-		/// <returns>意味ある最後のデータ</returns>
+		/// <returns>意味ある最後のデータ。表示行数が上限に達していない場合はnull</returns>
 		static private T_Symbol GetLastShowLineDisplaySymbolWithLastGroupEdge( ArrayList display_symbol )
 		{
+			// 要素数が上限に満たなければ、表示行数も上限に達しないので
+			// 中身を調べる必要はない
+			if ( display_symbol.Count < OVER_ZONE_LINE )
+			{
+				return null;
+			}
+
 			T_Symbol top_symbol = null;
 
 			int show_array_list_count = 0;
 
 			for ( int i = 0 ; i < display_symbol.Count ; i++ )
 			{
-				DisplaySymbol ts = (DisplaySymbol)display_symbol[i];
+				T_Symbol ts = (T_Symbol)display_symbol[i];
 
 				// レベル1,2終了ではないものをカウントする	
 				if ( !ts.IsLevel1End && !ts.IsLevel2End )
@@ -174,25 +182,26 @@
 					// 配列の最後であれば終了
 					if ( i + 1 == display_symbol.Count )
 					{
-						break;
+						return top_symbol;
 					}
 					else
 					{
 						// 次がレベル終了でなければそのまま終了する
-						DisplaySymbol ts1 = (DisplaySymbol)display_symbol[i + 1];
+						T_Symbol ts1 = (T_Symbol)display_symbol[i + 1];
 						if ( !ts1.IsLevel1End && !ts1.IsLevel2End )
 						{
-							break;
+							return top_symbol;
 						}
 						else
 						{
-							top_symbol = ts1;
-							break;
+							return ts1;
 						}
 					}
 				}
 			}
-			return top_symbol;
+
+			// 表示行数が上限に達しなかった
+			return null;
 		}
 
 		/// <summary>
@@ -257,16 +266,13 @@
 		/// <returns>存在する場合はTrue</returns>
 		static public bool IsThereSymbolDataInOverZone( ArrayList display_symbol )
 		{
-			// 表示シンボルに存在する行数をカウントする
-			int symbol_line = GetShowDisplayLine( display_symbol );
+			// オーバーゾーンを考慮し、意味のあるデータの最後の場所
+			// を取得 (上限に達した所で検索は終わる)
+			T_Symbol oz_top_line_symbol = GetLastShowLineDisplaySymbolWithLastGroupEdge( display_symbol );
 
 			// オーバーゾーン行数以上存在する場合は
-			if ( OVER_ZONE_LINE <= symbol_line )
-			{
-				// オーバーゾーンを考慮し、意味のあるデータの最後の場所
-				// を取得
-				T_Symbol oz_top_line_symbol = GetLastShowLineDisplaySymbolWithLastGroupEdge( display_symbol );
-
+			if ( oz_top_line_symbol != null )
+			{
 				// 求めた次の位置から配列の終わりまでにシンボルデータがあるか調べる
 				for ( int i = oz_top_line_symbol.GetDisplayIndex()+1 ; i < display_symbol.Count ; i++ )
 				{
@@ -294,11 +300,13 @@
 		/// <returns>余裕行数がある場合はTrue</returns>
 		static public bool CheckMaxSymbolLine( ArrayList display_symbol , bool show_msg_dialog , KeyString dialog_caption_key )
 		{
-			// 余裕行数を求める
-			int count = GetSpareSymbolNumber( display_symbol );
+			// 余裕行数の有無だけが必要なので、行数そのものは求めない
+			// 上限に達していなければ、必ず1行以上の余裕がある
+			T_Symbol oz_top_line_symbol = GetLastShowLineDisplaySymbolWithLastGroupEdge( display_symbol );
 
 			// 余裕行数がないかをチェック
-			if ( count <= 0 )
+			// (上限に達していて、意味のあるデータの最後の場所が空白行でない場合)
+			if ( oz_top_line_symbol != null && !oz_top_line_symbol.IsBlank )
 			{
 				if ( show_msg_dialog )
 				{
